When an upload fails with one of the retryable errors, such as a network, server or timeout error, the upload loop tries again immediately. All retries can be used up within a fraction of a second, against a connection that has not had time to recover. Name clashes are worse: each clash renames the task and tries again, with no upper bound, so a server that keeps reporting the clash keeps the task spinning forever.

Retries should back off, with waits that grow. A pause or delete during a wait should still take effect promptly. Renaming should give up after a reasonable number of attempts. The task log should show what happened.

The upload loop in StartTask calls helper.UpLoad, and on failure it classifies the returned TaskException. SameFileNameAlreadyExists renames the task through RenameUploadFileName and goes round again without touching retryNum. A fixed list of errors, including NetworkError, ServerError, RequestException and UploadTimeExceed, increments retryNum until it reaches ShareData.PcclientProperties.RetryCount and then breaks. Anything else breaks at once. There is no pause of any kind between attempts, so a retry happens as soon as the previous UpLoad call returns.

That causes two concrete weaknesses. First, transient failures are retried at machine speed. With RetryCount 3, a dropped connection produces three failed attempts back to back, and the task ends in Error before the network had any chance to come back. The errors that are retried are precisely the ones where waiting is what helps. Second, the name-clash branch has no bound at all. If the server keeps answering SameFileNameAlreadyExists, the loop renames and retries forever. That can happen because the rename does not produce a free name, or because of the odd growth RenameUploadFileName shows when the number overflows a long. The thread running the task never returns.

For the retry wait I want a doubling delay with a ceiling: 2000 ms before the first retry, then 4000, 8000, 16000, and never more than 30000. A fixed delay would either be too short for real outages or needlessly slow for a single hiccup. Doubling covers both without a new setting. I keep the existing retryNum semantics exactly, so RetryCount still means the total number of attempts. Take RetryCount 3 and three NetworkError failures. Today that is three attempts with no gaps, then Excepted(NetworkError). Afterwards it is attempt one, a 2000 ms wait, attempt two, a 4000 ms wait, attempt three, then the same Excepted(NetworkError). If the third attempt succeeds instead, the task completes as before, only about six seconds later.

The delay computation goes into a small static method that doubles from the base while it is below the ceiling and then clamps. The loop stops as soon as the ceiling is reached, so a large retryNum cannot overflow the int. retryNum 1 gives 2000, retryNum 5 gives 32000 clamped to 30000, and any retryNum of 1 or below gives 2000.

The waiting is the delicate part. Pause, Delete and DisposeHelper stop an upload by setting IsStop on the helper, and today the loop only reads it after a failed UpLoad. If I simply slept for 16 seconds, a user pressing pause during the wait would see nothing happen until the sleep ends and the next attempt starts. So the wait sleeps in slices of 200 ms, checks IsStop before each slice and once at the end, and reports whether a stop was seen. When it was, StartTask returns the same status as the existing stop check does after a failed attempt: CanWaiting when IsPauseToWait is set and Paused otherwise. It makes no further UpLoad call and does not call Excepted. Both places now share one small method for that choice, so they cannot drift apart. I use System.Threading.Thread.Sleep fully qualified instead of adding a using. The file already qualifies names such as System.Action and System.Text.RegularExpressions.Regex, and a new namespace import next to SyreBex.Utils.STP could introduce ambiguous names.

Waiting makes a race that was already possible much more likely. DisposeHelper sets IsStop and then sets the helper field to null. Today the loop reads helper.IsStop, helper.UpLoad and helper.SaveFileName through the field. A dispose between two of those reads throws a NullReferenceException in StartTask. With multi-second waits, that window grows from microseconds to seconds. So StartTask takes a local copy of the helper just before the null check and uses only that copy from then on: handler subscription, the gallery and cloud-disk results, UpLoad, SaveFileName and both stop checks. DisposeHelper sets IsStop on the object before dropping the field, so the wait still sees the stop through the local reference and returns Paused. Delete and DisposeHelper clear IsPauseToWait first. The handlers are subscribed on the same object, so DisposeHelper still detaches them through the field. Pause and Delete likewise still reach the running upload through the field, as the field's comment says. I extend that comment to mention the local copy.

The null check moving onto the local has one small side effect on the final return comment. The path where no helper exists now also covers a helper that was disposed before the upload began. It still returns Error without Excepted, as before, so I only reword the comment.

For name clashes I add a separate counter and a cap of 50 renames per start. The first clash logs the existing BiLog entry, renames and counts one. When 50 renames have been made, the next clash adds a line to TaskMessage and breaks. The loop then falls through to the existing RemoveUsedSpace and Excepted(exception), and exception is still SameFileNameAlreadyExists. In total that is 51 clashing attempts and 50 renames, then Error. I considered sharing retryNum for clashes, but that would change what RetryCount means: a single clash would eat a network retry, and a small RetryCount would stop a normal rename from working at all. A separate, generous cap keeps everyday clashes working exactly as now and only cuts off the pathological case. Clashes get no wait, because a rename is a new request for a different name, not a retry of a failing one.

I also want the steps visible in TaskMessage, which already collects lines such as "开始上传". Each rename adds a line with the new file name. Each retry adds a line with the error, the delay and the number of the attempt about to start. Hitting the rename cap adds its own line. These are in the same language and style as the existing messages. They are not new log channels, just more detail in the per-task message the view model already builds.

The header comment at the top of the file says the loop reads IsStop after a failed attempt and that it retries listed errors. Both statements become incomplete, so I update it to mention the doubling wait, the rename bound and the check during the wait. The comment over the retry branch gets the concrete delays.

Other behaviour stays put: the success path, the FileId, IsFastUpload and ServerPath assignments, the usage figures, the quota and album checks before the loop, and the Pause, Delete and DisposeHelper bodies. Callers that create UploadViewModel, read its CloudDiskFileInfo or check that helper is null on a fresh instance see no difference. The helper field keeps its name and visibility, and a new view model still has it null until StartTask runs.

A test should pin down the delay sequence: 2000, 4000, 8000, 16000, and 30000 for retryNum 5 and beyond. It should also cover a stop set during a wait. With a fake helper whose UpLoad fails with NetworkError and which sets IsStop shortly afterwards, StartTask should return Paused well before the full delay, and should return CanWaiting when IsPauseToWait is set. A helper that always reports SameFileNameAlreadyExists should make StartTask return Error after exactly 51 UpLoad calls, with the file name carrying the fiftieth rename. A helper that succeeds at once must still complete without any wait.

@@ -4,9 +4,10 @@
  * trans object and prompt texts. They also log a confirmed clear-all and keep the success, total
  * and size figures in step when a task is removed. UploadViewModel.StartTask picks an upload
  * helper by task type, checks quota and, for album tasks, the file itself. It then calls
- * helper.UpLoad in a loop that renames on name clashes and retries listed errors. Pause, Delete
- * and DisposeHelper stop a running upload through the helper's IsStop flag, which that loop reads
- * after a failed attempt.
+ * helper.UpLoad in a loop that renames on name clashes, up to a fixed number of times, and retries
+ * listed errors after a wait that doubles with each attempt. Pause, Delete and DisposeHelper stop
+ * a running upload through the helper's IsStop flag, which that loop reads after a failed attempt
+ * and while it waits before a retry.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.EventParameter;
@@ -282,7 +283,9 @@
 
         /// <summary>
         /// Created in StartTask by task type and set to null by DisposeHelper; Pause and Delete can
-        /// only reach a running upload through it.
+        /// only reach a running upload through it. StartTask keeps its own reference to the same
+        /// object for the whole upload, so setting this field to null does not break a running
+        /// loop, and the stop flags set through the field still reach that loop.
         /// </summary>
         public UpLoadHelper helper;
         /// <summary>
@@ -295,6 +298,25 @@
         /// </summary>
         object locker = new object();
         private bool isAddUsedSpace = false;
+        /// <summary>
+        /// Wait before the first retry of a retryable upload error; each later retry doubles it,
+        /// up to RetryMaxDelayMilliseconds.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 2000;
+        /// <summary>
+        /// Upper bound for the wait between two retries.
+        /// </summary>
+        private const int RetryMaxDelayMilliseconds = 30000;
+        /// <summary>
+        /// The wait is split into slices of this length so a pause, delete or dispose is noticed
+        /// within one slice instead of at the end of the whole wait.
+        /// </summary>
+        private const int RetryWaitSliceMilliseconds = 200;
+        /// <summary>
+        /// Most renames one start of the task may make for name clashes; one more clash ends the
+        /// task with SameFileNameAlreadyExists.
+        /// </summary>
+        private const int MaxRenameCount = 50;
         public UploadViewModel(UploadTask task) : base(task)
         {
 
@@ -367,7 +389,11 @@
                 }
                 return TaskStatus.Error;
             }
-            if (helper != null)
+            // The upload works on this local reference, so a DisposeHelper that sets helper to
+            // null during an attempt or a retry wait cannot make StartTask throw; the stop flag
+            // DisposeHelper sets is still read through the same object.
+            UpLoadHelper uploadHelper = helper;
+            if (uploadHelper != null)
             {
                 AddTaskMessage("文件大小格式验证");
                 st.Reset();
@@ -389,13 +415,15 @@
                 }
 
                 // These handlers stay attached until DisposeHelper detaches them.
-                helper.Progressed += Helper_Progressed;
-                helper.Log += Helper_Log;
+                uploadHelper.Progressed += Helper_Progressed;
+                uploadHelper.Log += Helper_Log;
                 // index goes to every UpLoad call by ref, so its value carries across retries and
                 // is stored in IsFastUpload on success. retryNum counts attempts spent on
-                // retryable errors.
+                // retryable errors. renameNum counts renames made for name clashes; it has its
+                // own cap, MaxRenameCount, and does not use up retryNum.
                 int index = 0;
                 int retryNum = 1;
+                int renameNum = 0;
                 IsExcuted = true;
                 while (true)
                 {
@@ -417,15 +445,15 @@
                     AddTaskMessage("开始上传");
                     st.Reset();
                     st.Start();
-                    this.PCCallPortalGallery = helper.PCCallPortalGallery;
-                    this.CloudDiskFileInfo = helper.CloudDiskFileInfo;
+                    this.PCCallPortalGallery = uploadHelper.PCCallPortalGallery;
+                    this.CloudDiskFileInfo = uploadHelper.CloudDiskFileInfo;
                     string serverPath = "";
                     string originalFileLocalPath = "";
                     string fileId = null;
                     // UpLoad reports success through its return value and fills exception,
                     // serverPath, originalFileLocalPath and fileId through out parameters on both
                     // outcomes.
-                    if (helper.UpLoad(Task.LocalPath, localOrRelativePath, Task.TotalLength, Task.FileName, Task.OriginalFileLocalPath, Task.TransferId, out exception, ref index, out serverPath, out originalFileLocalPath, out fileId))
+                    if (uploadHelper.UpLoad(Task.LocalPath, localOrRelativePath, Task.TotalLength, Task.FileName, Task.OriginalFileLocalPath, Task.TransferId, out exception, ref index, out serverPath, out originalFileLocalPath, out fileId))
                     {
                         // FileId is replaced only for files uploads and only when the helper
                         // returned a non-empty id.
@@ -438,9 +466,9 @@
                         Task.ServerPath = serverPath;
                         // A non-empty SaveFileName from the helper replaces Task.FileName, so the
                         // task shows the name the helper reports.
-                        if (!string.IsNullOrEmpty(helper.SaveFileName))
-                        {
-                            Task.FileName = helper.SaveFileName;
+                        if (!string.IsNullOrEmpty(uploadHelper.SaveFileName))
+                        {
+                            Task.FileName = uploadHelper.SaveFileName;
                         }
                         // Each of the three usage figures grows by the uploaded size; a 10 MiB
                         // file adds 10485760 to each.
@@ -463,18 +491,28 @@
                         // IsStop is set by Pause, Delete or DisposeHelper. A stopped upload
                         // returns CanWaiting when IsPauseToWait is set and Paused otherwise,
                         // without calling Excepted.
-                        if (helper.IsStop)
-                        {
-                            return helper.IsPauseToWait ? TaskStatus.CanWaiting : TaskStatus.Paused;
+                        if (uploadHelper.IsStop)
+                        {
+                            return GetStoppedStatus(uploadHelper);
                         }
                         this.TaskException = exception;
                         // A name clash renames the task and loops again without using up retryNum,
-                        // so each clash gets a new attempt with the next numbered suffix.
+                        // so each clash gets a new attempt with the next numbered suffix. Once
+                        // MaxRenameCount renames have been made in this start, a further clash
+                        // ends the loop, so a server that keeps reporting the clash cannot keep
+                        // the task spinning.
                         if (exception == TaskException.SameFileNameAlreadyExists)
                         {
                             BiLogManager.Instance.OperateLog(UpLogType.ErrorInfo, new Dictionary<string, object>() { { "Fileexist FileName", Task.FileName } });
+                            if (renameNum >= MaxRenameCount)
+                            {
+                                AddTaskMessage("文件重名，已重命名" + renameNum + "次，停止上传");
+                                break;
+                            }
+                            renameNum++;
                             this.Task.FileName = RenameUploadFileName(Task.FileName);
                             BiLogManager.Instance.OperateLog(UpLogType.ErrorInfo, new Dictionary<string, object>() { { "Fileexist RenameFileName", Task.FileName } });
+                            AddTaskMessage("文件重名，重命名为" + Task.FileName);
                         }
                         else if (exception == TaskException.UserNotExists
                              || exception == TaskException.AuthServerError
@@ -490,13 +528,23 @@
                         {
                             // retryNum starts at 1, so RetryCount is the total number of attempts
                             // for these errors. With 3, failures at retryNum 1 and 2 retry and the
-                            // third breaks; a RetryCount of 1 or less allows no retry.
+                            // third breaks; a RetryCount of 1 or less allows no retry. Before each
+                            // retry the loop waits GetRetryDelay(retryNum): 2000 ms after the first
+                            // failure, 4000 ms after the second, doubling up to 30000 ms.
                             if (retryNum >= ShareData.PcclientProperties.RetryCount)
                             {
                                 break;
                             }
                             else
                             {
+                                int delay = GetRetryDelay(retryNum);
+                                AddTaskMessage("上传失败(" + exception + ")，" + delay + "ms后第" + (retryNum + 1) + "次尝试");
+                                // A stop during the wait returns like a stop after a failed
+                                // attempt, without another UpLoad call and without Excepted.
+                                if (WaitBeforeRetry(uploadHelper, delay))
+                                {
+                                    return GetStoppedStatus(uploadHelper);
+                                }
                                 retryNum++;
                             }
                         }
@@ -512,7 +560,8 @@
                 return TaskStatus.Error;
             }
             // Reached only when no helper was created, because the task type is none of the three
-            // handled ones; it returns Error without calling Excepted.
+            // handled ones, or when DisposeHelper cleared it before the upload began; it returns
+            // Error without calling Excepted.
             return TaskStatus.Error;
         }
 
@@ -572,6 +621,50 @@
                 name = string.Format("{0}(1)", name);
             }
             return name;
+        }
+
+        /// <summary>
+        /// The status StartTask returns for an upload stopped through IsStop: CanWaiting when
+        /// IsPauseToWait is set, Paused otherwise.
+        /// </summary>
+        private static TaskStatus GetStoppedStatus(UpLoadHelper stoppedHelper)
+        {
+            return stoppedHelper.IsPauseToWait ? TaskStatus.CanWaiting : TaskStatus.Paused;
+        }
+
+        /// <summary>
+        /// Wait before the retry that follows a failure at attempt retryNum: RetryBaseDelayMilliseconds
+        /// for the first attempt, doubled for each later one, never above RetryMaxDelayMilliseconds.
+        /// retryNum 1 gives 2000, 2 gives 4000, 3 gives 8000, 4 gives 16000 and 5 or more gives 30000.
+        /// </summary>
+        private static int GetRetryDelay(int retryNum)
+        {
+            int delay = RetryBaseDelayMilliseconds;
+            for (int i = 1; i < retryNum && delay < RetryMaxDelayMilliseconds; i++)
+            {
+                delay = delay * 2;
+            }
+            return Math.Min(delay, RetryMaxDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Sleeps for delay milliseconds in slices of RetryWaitSliceMilliseconds and checks the
+        /// helper's IsStop flag before each slice and once more at the end. Returns true as soon
+        /// as the flag is set, false when the whole wait passed without a stop.
+        /// </summary>
+        private static bool WaitBeforeRetry(UpLoadHelper waitingHelper, int delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < delay)
+            {
+                if (waitingHelper.IsStop)
+                {
+                    return true;
+                }
+                long remaining = delay - waited.ElapsedMilliseconds;
+                System.Threading.Thread.Sleep((int)Math.Max(1, Math.Min(remaining, RetryWaitSliceMilliseconds)));
+            }
+            return waitingHelper.IsStop;
         }
 
         /// <summary>
